When the Montana elderly care credit comes out at zero, or lower than the expenses suggest, nothing says why. The calculation leaves only its line amounts and a yes/no flag for a credit above zero, so a zero credit rate, too few expenses, an income reduction that eats the whole credit and the cap all have to be worked out by hand. Code that runs this calculation should be able to ask it afterwards which of these decided the amount, or learn that the full credit was given. All amounts and flags must stay as they are.

The calculation works in steps. It multiplies mFMTEL_0030 by the rate in mFMTEL_0040 and divides by 1000 to get mFMTEL_0045, takes the excess of mFMTEL_0035 over a threshold of 25000 or 50000 as mFMTEL_0055, subtracts that to get mFMTEL_0060, and finally takes the smaller of that and a cap of 2500 or 5000. The only summary is PMTEL, which is true when mFMTEL_0065 is above zero. Several quite different situations therefore end in the same zero, and a capped credit looks like any other amount unless somebody compares the lines by hand.

Everything needed to tell the cases apart already exists as locals in docalc, so the answer belongs there. I want an enum nested in the class and a property that outside code can read but only the class can set. Another form field would be possible, since the method writes plenty of them, but a new field name could end up in saved returns or on a printed form, and nothing here calls for that. A ready-made message text would be worse still, because the caller would then have to match strings to act on it.

The order of the tests matters, because several causes can hold together. A zero rate goes first: with it no amount of expenses gives a credit, so calling the expenses too low would mislead. After that, a product of zero or less means the expenses are too low, which also covers a tiny amount that probably rounds to nothing in setLong. Next comes a credit wholly used up by the reduction. The cap is tested ahead of a partial reduction, because when both apply the cap is what fixes the final figure.

Take a filer with the 25000 threshold, 30000 in mFMTEL_0035, 10000 in mFMTEL_0030 and a rate of 135. The product is 1350 and the excess is 5000, so nothing is left; nsetLong probably floors the negative difference at zero, and my test for zero or less holds either way. Today that gives PMTEL false and no more. With the change PMTEL is still false, and the outcome reads UsedUpByIncome. With 26000, 30000 and a rate of 145, the product is 4350, the excess 1000 and the remainder 3350. The credit is 2500 before and after, and the outcome is LimitedToMaximum even though a reduction also took place.

The cap is currently written inside the Math.Min call. The outcome has to compare against the same figure, and a second copy of the filing status test could drift from the first, so I give the cap a local next to the threshold, which depends on the same two flags. The comparison is strictly greater: a remainder of exactly 2500 loses nothing to the cap, so it should report a reduction or the full credit instead.

The property starts as NotCalculated, the enum's first member and so its default. I also set it back at the top of docalc, so that an instance run a second time that fails midway does not keep the answer from the first run. The existing call in the Montana schedules passes a new ElderlyCareCredit() straight to CallSub; it needs no constructor argument and carries on unchanged, though code that wants the outcome has to keep hold of the instance.

A test should pin down one input for each outcome, the remainder exactly at 2500 and at 5000, the case where reduction and cap both apply, and a zero rate with no expenses. It should also check that mFMTEL_0065 and PMTEL hold the same values as before in each of these. What still has to be checked is that the base class has no member called Outcome already, since the new property would hide it.

@@ -5,8 +5,25 @@
 {
     public class ElderlyCareCredit : TaxCalculation
     {
+        // What decided the amount of the credit.
+        public enum CreditOutcome
+        {
+            NotCalculated,
+            IncomeTooHigh,      // the credit rate is zero
+            ExpensesTooLow,     // the expenses give no credit at the rate
+            UsedUpByIncome,     // the income reduction leaves nothing
+            LimitedToMaximum,   // the maximum applies, with or without a reduction
+            ReducedByIncome,    // the income reduction leaves a part
+            Full
+        }
+
+        // Outcome of the last run of docalc, NotCalculated until a run gets that far.
+        public CreditOutcome Outcome { get; private set; }
+
         public override void docalc()
         {
+            Outcome = CreditOutcome.NotCalculated;
+
             addTitle("Montana Elderly Care Credit");
             setBoolean("rbFMTECC", true);
 
@@ -45,15 +62,28 @@
             long mFMTEL_0050 = setLong("mFMTEL_0050", !B("rbF1040_MARS") && !B("rbF1040_MARJS") ?
                                                         (long)25000 :
                                                         (long)50000);
+            long maximum = !B("rbF1040_MARS") && !B("rbF1040_MARJS") ? (long)2500 : (long)5000;
 
             long mFMTEL_0055 = nsetLong("mFMTEL_0055", mFMTEL_0035 - mFMTEL_0050);
 
             long mFMTEL_0060 = nsetLong("mFMTEL_0060", mFMTEL_0045 - mFMTEL_0055);
 
-            long mFMTEL_0065 = setLong("mFMTEL_0065", Math.Min(
-                (!B("rbF1040_MARS") && !B("rbF1040_MARJS") ? (long)2500 :
-                                                                (long)5000),
-                                                                mFMTEL_0060));
+            long mFMTEL_0065 = setLong("mFMTEL_0065", Math.Min(maximum, mFMTEL_0060));
+
+            // A zero rate goes first because no amount of expenses gives a credit then. The
+            // maximum goes before the reduction because it fixes the final amount.
+            if (mFMTEL_0040 == 0)
+                Outcome = CreditOutcome.IncomeTooHigh;
+            else if (mFMTEL_0045 <= 0)
+                Outcome = CreditOutcome.ExpensesTooLow;
+            else if (mFMTEL_0060 <= 0)
+                Outcome = CreditOutcome.UsedUpByIncome;
+            else if (mFMTEL_0060 > maximum)
+                Outcome = CreditOutcome.LimitedToMaximum;
+            else if (mFMTEL_0055 > 0)
+                Outcome = CreditOutcome.ReducedByIncome;
+            else
+                Outcome = CreditOutcome.Full;
 
             setBoolean("PMTEL", mFMTEL_0065 > 0);
             setBoolean("rbFMT2ASCH5", true);
